Game-full data, splash, custom strings, trailer and promoted titles stay unset in CsDataManager until something such as the XML parser sets them. A page that reads them earlier has no way to learn that they arrived later, short of asking again and again.

Interested code should be told when any of these in-memory pieces is set or cleared, and which one. It should also be able to ask which pieces are set right now. Code that fills several pieces in one go should be able to have them reported once, together. Existing getters and setters must keep working unchanged for current callers.

The header comment on CsDataManager divides its data into two groups. Test mode, rate-me, review, mail and Facebook data come from CsDataPrefsManager on the first get. Game-full, splash, custom strings, trailer and promoted titles live only in memory and stay unset until something sets them, such as the XML parser. The second group has a timing problem that the class does nothing about: the moment at which its content starts to exist is invisible to everyone except the code that calls the setter.

The setters show this plainly. SetTrailerData assigns this.trailerData and returns, and SetGameFullData, SetSplashData, SetBigTitleData, SetSmallTitlesData and SetCustomStringsData each do the same single assignment. Nothing is signalled. I know that CsPromoPage asks HasTrailerData and then shows the trailer, and that the headline looks up the custom string "title". If such a page is built before the parser finishes, it probably draws without that content and has no cue to look again.

Take a concrete case. A page asks HasTrailerData while trailerData is null, and a moment later the parser calls SetTrailerData with a real trailer. Under the present lines the field changes and that is all. With the new lines the same call stores the trailer and then raises ContentChanged with CsDataContent.Trailer, whose value is 8, so a page that has subscribed can fetch the trailer then.

I want the signal in the manager and not in the parser. The parser is only one of the possible sources, as the header comment's "such as" admits, and every source has to go through these setters anyway. A signal at the parser would miss anything set by hand, including from a test or a debug screen. The manager is also the object that pages already fetch through GetDataManager, so they need no new dependency.

One event carrying a value that says what changed suits this better than six separate events. The pieces tend to arrive together, and a page often cares about more than one of them. A flags enum lets a listener test for the pieces it uses with a bitwise and, and lets several changes travel in one value. The six members take 1, 2, 4, 8, 16 and 32, so any combination stays unambiguous.

Combining matters because the parser calls the setters for game-full, splash, custom strings, trailer and both kinds of title on the same manager. With a bare event, a listener interested in three of those would redraw three times, and the first redraw would happen with the other two still missing. So I add BeginContentUpdate and EndContentUpdate around a group of sets. If a caller opens an update, sets splash, trailer and small titles, and closes it, listeners get one call with 2, 8 and 32 combined, which is 42. Without the bracket they get three calls, with 2, 8 and 32 in turn. The parser does not have to adopt the pair for notifications to work; that can follow separately.

The pair counts depth, so a helper that brackets its own sets can be called from inside a larger update, and only the outermost end reports. An end without a begin would otherwise drive the counter to minus one and silently break later reports, because the depth would no longer be zero when a setter checks it. I throw InvalidOperationException for that, since it can only be a programming mistake. Callers should put the end in a finally block, and the summary on the begin method says so, because an update left open holds back every later report.

An event alone does not help a page that subscribes after the content has arrived. For that I add GetAvailableContent, which returns the pieces that are set at this moment as the same flags type. A page can subscribe, ask once, and then react to events from there. HasTrailerData stays as it is because CsPromoPage uses it; the new method answers the same kind of question for all six pieces at once. A list counts as set as soon as it is not null, even when it is empty, which separates "the feed had no small titles" from "no feed yet".

Setting null deserves a clear rule. The setters accept it today and it clears the field, so I treat that as a change like any other: the event fires with that piece, and GetAvailableContent no longer includes it. The event therefore means "look again", not "this has arrived". If a trailer is set and cleared within one update, the listener is still told about Trailer and finds it absent, which is correct.

I considered skipping the event when the new reference equals the old one, and decided against it. These objects are ordinary mutable instances as far as the manager is concerned, so a caller may alter one and set it again precisely to announce the alteration. Comparing references would swallow that. What the manager cannot notice is a caller mutating a list it handed over earlier. The comment in SetCustomStringsData already says that such changes show up here, so I extend it to say that they do so without raising ContentChanged.

The order inside a report needs care. The value has to be stored before the event fires, so that a handler reading the getter sees the new content; each setter therefore notifies after its assignment. The pending flags are copied and cleared before the handlers run. A handler that sets another piece then produces its own report instead of repeating the first, and one that throws does not leave stale flags for the next set. The exception does reach whoever called the setter, which I accept as normal event behaviour. With no subscriber the flags are simply dropped, so current callers see the same results from the setters as before.

I leave the persisted group out on purpose. By the header comment those pieces are read back from preferences on the first get, so they are not tied to the arrival of a feed in the way the in-memory group is. Reporting them would also raise the question of whether a load from preferences counts as a change. Mail and Facebook data do come through the parser as well, so if a button ever needs to follow them live, the enum has room to grow.

Two things remain for subscribers to handle. The manager is a single shared instance, so a page that subscribes and never unsubscribes is kept alive by the event; the event's summary says to unsubscribe. Handlers also run on the thread that called the setter. I still have to check which thread the parser runs on, but if it is not the interface thread, a page must switch over before it touches its controls. I keep that out of the manager, which has no notion of an interface thread today, and take no locks, so an update should be opened and closed on one thread.

Tests should pin down that each of the six setters raises exactly one event with its own flag, and that the getter already returns the new value inside the handler. They should check that a bracketed group, including a nested one, gives a single combined report at the outermost end, that an empty update gives none, and that an unmatched end throws. They should also cover clearing with null, and an empty list counting as available. Because the manager is shared between tests, each one has to clear the pieces it set and remove its handler.

@@ -3,12 +3,30 @@
  * rate-me, review, mail and Facebook data are loaded from CsDataPrefsManager on the first get and
  * written through to it on every set, so they survive restarts. Game-full, splash, custom strings,
  * trailer and promoted titles live only in memory and stay unset until something sets them, such
- * as the XML parser.
+ * as the XML parser. ContentChanged reports when one of these in-memory pieces is set or cleared,
+ * and GetAvailableContent tells which of them are set at the moment.
  */
+using System;
 using System.Collections.Generic;
 using LorleMex.Data;
 namespace LorleMex
 {
+	/// <summary>
+	/// The pieces of promotion content that CsDataManager keeps only in memory. Values combine, so
+	/// one value can name several pieces.
+	/// </summary>
+	[Flags]
+	public enum CsDataContent
+	{
+		None = 0,
+		GameFull = 1,
+		Splash = 2,
+		CustomStrings = 4,
+		Trailer = 8,
+		BigTitle = 16,
+		SmallTitles = 32
+	}
+
 	public class CsDataManager
 	{	
 		private CsDataTestMode testModeData;
@@ -41,6 +59,101 @@
 		//*************************************************************************
 		//  PUBLIC METHODS
 		//*************************************************************************
+		/// <summary>
+		/// Raised after in-memory content was set or cleared, with the pieces concerned. Handlers
+		/// run on the thread that called the setter. The manager lives as long as the program, so
+		/// listeners with a shorter life must unsubscribe.
+		/// </summary>
+		public event Action<CsDataContent> ContentChanged;
+
+		// Number of updates that are open, and the changes held back until the last one ends.
+		private int contentUpdateDepth = 0;
+		private CsDataContent pendingContent = CsDataContent.None;
+
+		/// <summary>
+		/// Returns the in-memory pieces that are set right now. An empty list counts as set, so a
+		/// feed without entries can be told from a feed that has not been read yet.
+		/// </summary>
+		public CsDataContent GetAvailableContent()
+		{
+			CsDataContent content = CsDataContent.None;
+			if (this.gameFullData != null)
+			{
+				content |= CsDataContent.GameFull;
+			}
+			if (this.splashData != null)
+			{
+				content |= CsDataContent.Splash;
+			}
+			if (this.customStringsData != null)
+			{
+				content |= CsDataContent.CustomStrings;
+			}
+			if (this.trailerData != null)
+			{
+				content |= CsDataContent.Trailer;
+			}
+			if (this.bigTitleData != null)
+			{
+				content |= CsDataContent.BigTitle;
+			}
+			if (this.smallTitlesData != null)
+			{
+				content |= CsDataContent.SmallTitles;
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Holds back ContentChanged until the matching EndContentUpdate, so that several sets are
+		/// reported once. Updates can be nested. Call EndContentUpdate in a finally block, because
+		/// an update left open holds back every later report.
+		/// </summary>
+		public void BeginContentUpdate()
+		{
+			contentUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost end raises ContentChanged once for everything that was
+		/// set since the update began, or not at all when nothing was set.
+		/// </summary>
+		public void EndContentUpdate()
+		{
+			if (contentUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+			}
+			contentUpdateDepth--;
+			if (contentUpdateDepth == 0)
+			{
+				RaisePendingContent();
+			}
+		}
+
+		private void NotifyContentChanged(CsDataContent content)
+		{
+			pendingContent |= content;
+			if (contentUpdateDepth == 0)
+			{
+				RaisePendingContent();
+			}
+		}
+
+		private void RaisePendingContent()
+		{
+			// Cleared before the handlers run, so a handler that sets content itself gets a report
+			// of its own and a handler that throws leaves nothing behind.
+			CsDataContent content = pendingContent;
+			pendingContent = CsDataContent.None;
+
+			Action<CsDataContent> handler = ContentChanged;
+			if (content != CsDataContent.None && handler != null)
+			{
+				handler(content);
+			}
+		}
+
 		public CsDataTestMode GetTestModeData ()
 		{
 			// A null result from prefs is not remembered, so each call retries the prefs lookup
@@ -71,6 +184,7 @@
 		public void SetGameFullData(CsDataGameFull gameFullData)
 		{
 			this.gameFullData = gameFullData;
+			NotifyContentChanged(CsDataContent.GameFull);
 		}
 		
 		
@@ -173,8 +287,10 @@
 		}
 		public void SetCustomStringsData(List<CsDataCustomString> customStringsData)
 		{
-			// Keeps the caller's list itself, not a copy, so later changes to it show up here.
+			// Keeps the caller's list itself, not a copy, so later changes to it show up here, but
+			// without raising ContentChanged.
 			this.customStringsData = customStringsData;
+			NotifyContentChanged(CsDataContent.CustomStrings);
 		}
 		
 		public CsDataTrailer GetTrailerData ()
@@ -184,6 +300,7 @@
 		public void SetTrailerData (CsDataTrailer trailerData)
 		{
 			this.trailerData = trailerData;
+			NotifyContentChanged(CsDataContent.Trailer);
 		}
 		
 		public bool HasTrailerData()
@@ -199,6 +316,7 @@
 		public void SetSplashData(CsDataSplash splashData)
 		{
 			this.splashData = splashData;
+			NotifyContentChanged(CsDataContent.Splash);
 		}
 		
 		public CsDataBigTitle GetBigTitleData()
@@ -208,6 +326,7 @@
 		public void SetBigTitleData(CsDataBigTitle bigTitleData)
 		{
 			this.bigTitleData = bigTitleData;
+			NotifyContentChanged(CsDataContent.BigTitle);
 		}
 		
 		public List<CsDataSmallTitle> GetSmallTitlesData()
@@ -219,6 +338,7 @@
 		public void SetSmallTitlesData(List<CsDataSmallTitle> smallTitlesData)
 		{
 			this.smallTitlesData = smallTitlesData;
+			NotifyContentChanged(CsDataContent.SmallTitles);
 		}
 	}
 }
